A sub control of the new block dialog can raise messages, warnings and hints through its parent control, but each kind has its own add and remove call. When a control's input goes from invalid to merely questionable, or to fine, the sub control has to remember which kinds it raised earlier and remove each one, or stale text stays on display. Please let sub controls set a control's single current notification, clear everything it raised, and report the outcome of a validation so that only the most severe finding appears. Existing calls and both dialog implementations must keep working unchanged.

The contract in `IParentControl` treats messages, hints and warnings as three separate stores. The comment above `AddMessage` says that they are keyed by the control that raised them, and that each Remove returns false if that control had none. Nothing there relates one kind to another. A sub control that wants to say "this text box now has a warning instead of a message" has no single call for that, and must compose it from the individual Add and Remove methods.

The need comes from how validation behaves over time. A user types into a text box, the sub control checks the text, and the verdict changes with every keystroke. A verdict can move from message to warning, from warning to nothing, or back. A move from one kind to another requires removing the previous kind as well as adding the new one. A sub control that forgets one Remove leaves an outdated text behind, and the compiler cannot point that out.

Take a text box whose earlier input raised the message "Invalid character", and suppose the new input deserves only the warning "Name is reserved". With the present interface, calling `AddWarning` addresses the warnings alone, so by the contract the control now has both entries. The result is correct only if the caller also calls `RemoveMessage`. After the change, `SetNotification` with the `Warning` kind calls all three Remove methods first, where `RemoveMessage` returns true and the other two return false. It then calls `AddWarning`, so the warning is the only entry left.

The obvious home for such operations would be new members on the interface, but that is not a compatible step here. `NewBlockControl` implements the interface, and `NewMethodBlockControl` does too, so every new member would force matching code into both. The bodies would also be identical, because the operations can be expressed completely through methods that the interface already has. Default interface methods would avoid this, but they need runtime support that a Windows Forms code base like this one probably cannot assume.

Splitting the notification methods out into a base interface is the other tempting route. It fails for a more specific reason: the implementers use explicit implementations such as `bool IParentControl.RemoveHint(Control sender)`. C# requires an explicit implementation to name the interface that declares the member, so moving `RemoveHint` to a base interface would stop that code from compiling. The existing members therefore have to stay declared exactly where they are.

Extension methods on `IParentControl` fit both constraints. They can be called on any reference of that type, they work for both dialogs at once, and they rely only on the documented behaviour of Add and Remove. I put them in an internal static class, `ParentControlNotifications`, right beside the interface, because they are part of how sub controls are meant to use it. The class holds no state, so the parent control remains the only place that knows what is currently raised.

The kind of a notification becomes an explicit value through the enum `ParentControlNotificationKind`, with `Message`, `Warning` and `Hint`. The alternative is three parallel methods, one for each kind, which would repeat the same clearing step three times. With an enum there is one method and one private mapping from kind to Add method. The members are listed from most to least severe for the reader, but no code compares their numeric values, so the order carries no hidden behaviour.

`ClearNotifications` has one trap that I want to avoid. Writing it as a single chain of Remove calls joined by `||` would stop at the first call that returns true, and would leave the remaining kinds in place. I therefore store each result in its own local variable and combine the three only in the return statement. The return value keeps the convention of the individual Remove methods: it is false when the control had nothing to remove.

`SetNotification` resolves the Add method before it clears anything. An undefined enum value then raises `ArgumentOutOfRangeException` while the control still has its old notifications, rather than after they have been removed. A null or empty text means that there is nothing to say, so the method clears the control and adds nothing. That spares callers a branch when their validation result has no text, and it avoids putting a blank entry on display.

`ReportFindings` covers the case where one validation yields several results. It takes an optional message, warning and hint, and shows only the most severe one that has text. Given the message "Invalid character" and the warning "Name is reserved", it raises the message and returns false. Given three nulls, it reaches the hint branch, where `SetNotification` receives a null text, clears the control and adds nothing, and the result is true. The return value is false only for a message, because warnings and hints do not make the input invalid.

The rollout tip needs a clear boundary. `ShowRolloutTip` takes a parameter named `hintText`, and its comment says that it shows a hint, so a reader could expect `ClearNotifications` to hide it as well. It does not, since `HideRolloutTip` takes no control and therefore cannot be tied to one sender. I reword that comment to say that the tip has no notification kind and is hidden through its own method.

`CancelTextBoxValidation` is a similar question, because it is true while text box validation should be skipped. I considered having `ReportFindings` check it and do nothing in that case. It would then have to return a verdict for input that nobody had judged, and either answer could mislead the caller. Skipping is better decided before the validation runs, so the new methods do not consult the property, and its comment now says so.

The existing Add and Remove methods keep their signatures, so callers such as `NewBlockPanelName`, which calls `RemoveMessage`, `AddMessage` and `AddWarning` itself, compile and behave as before. They also remain the right choice for a control that deliberately has a hint alongside a warning, since the new methods would discard one of the two. One point still has to be checked in both dialogs: whether removing a message and adding another straight away causes visible flicker or toggles a button briefly.

A test can use a small fake parent control that keeps one dictionary for each kind. It should pin down that `ClearNotifications` empties all three when all three are filled, since that is what a short-circuiting version would break. It should also cover the move from message to warning, an empty text, and an undefined kind that throws and leaves the existing entries alone. For `ReportFindings`, the useful cases are message with warning, warning with hint, hint alone, and no findings, each checked for both the remaining entry and the returned value.

@@ -15,8 +15,31 @@
 namespace Siemens.Welrator.PlcLanguages.BlockLogic
 {
     /// <summary>
+    /// The kinds of notification that a sub control can raise for one of its controls, from the
+    /// most to the least severe.
+    /// </summary>
+    internal enum ParentControlNotificationKind
+    {
+        /// <summary>
+        /// The input is not valid.
+        /// </summary>
+        Message,
+
+        /// <summary>
+        /// The input is valid, but questionable.
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// Additional information about the input.
+        /// </summary>
+        Hint
+    }
+
+    /// <summary>
     /// Services that the new block dialog offers its sub controls: context, validation, message
-    /// display and commit.
+    /// display and commit. <see cref="ParentControlNotifications"/> adds operations that cover
+    /// all notifications of one control.
     /// </summary>
     internal interface IParentControl
     {
@@ -41,7 +64,8 @@
         bool IsCoreParentDeleted { get; }
         
         /// <summary>
-        /// Shows a hint next to the given control.
+        /// Shows a rollout tip next to the given control. The tip has no
+        /// <see cref="ParentControlNotificationKind"/>; it is hidden with HideRolloutTip.
         /// </summary>
         void ShowRolloutTip(Control sender, string hintText);
 
@@ -120,7 +144,9 @@
 
         /// <summary>
         /// Messages, hints and warnings are keyed by the control that raised them; each Remove
-        /// returns false if that control had none.
+        /// returns false if that control had none. Each Add and Remove concerns its own kind only.
+        /// For a control that should have at most one notification at a time, use the methods of
+        /// <see cref="ParentControlNotifications"/>.
         /// </summary>
         void AddMessage(Control sender, string message);
 
@@ -135,7 +161,8 @@
         bool RemoveWarning(Control sender);
 
         /// <summary>
-        /// True while text box validation should be skipped.
+        /// True while text box validation should be skipped. The sub control checks this before it
+        /// validates; the methods of <see cref="ParentControlNotifications"/> do not consult it.
         /// </summary>
         bool CancelTextBoxValidation { get; }
 
@@ -164,4 +191,81 @@
 
         ISemanticTree GetSemanticTree();
     }
+
+    /// <summary>
+    /// Operations that treat the messages, warnings and hints of one control as a whole.
+    /// </summary>
+    internal static class ParentControlNotifications
+    {
+        /// <summary>
+        /// Makes the given text the only notification of the given control.
+        /// </summary>
+        /// <param name="text">The text to show. If it is null or empty, the control is left without notifications.</param>
+        internal static void SetNotification(this IParentControl parentControl, Control sender, ParentControlNotificationKind kind, string text)
+        {
+            // Resolved first, so that an undefined kind throws before anything is removed.
+            Action<Control, string> addNotification = GetAddMethod(parentControl, kind);
+
+            parentControl.ClearNotifications(sender);
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                addNotification(sender, text);
+            }
+        }
+
+        /// <summary>
+        /// Removes the message, the warning and the hint of the given control.
+        /// </summary>
+        /// <returns>false if the control had none of them.</returns>
+        internal static bool ClearNotifications(this IParentControl parentControl, Control sender)
+        {
+            // Every kind has to be removed, so the calls must not be short-circuited.
+            bool messageRemoved = parentControl.RemoveMessage(sender);
+            bool warningRemoved = parentControl.RemoveWarning(sender);
+            bool hintRemoved = parentControl.RemoveHint(sender);
+
+            return messageRemoved || warningRemoved || hintRemoved;
+        }
+
+        /// <summary>
+        /// Shows the most severe finding of a validation and removes all earlier notifications of
+        /// the given control. Findings that do not apply are passed as null or empty.
+        /// </summary>
+        /// <returns>false if there is a message, which means that the input is not valid.</returns>
+        internal static bool ReportFindings(this IParentControl parentControl, Control sender, string message, string warning, string hint)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                parentControl.SetNotification(sender, ParentControlNotificationKind.Message, message);
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(warning))
+            {
+                parentControl.SetNotification(sender, ParentControlNotificationKind.Warning, warning);
+            }
+            else
+            {
+                parentControl.SetNotification(sender, ParentControlNotificationKind.Hint, hint);
+            }
+
+            return true;
+        }
+
+        private static Action<Control, string> GetAddMethod(IParentControl parentControl, ParentControlNotificationKind kind)
+        {
+            switch (kind)
+            {
+                case ParentControlNotificationKind.Message:
+                    return parentControl.AddMessage;
+                case ParentControlNotificationKind.Warning:
+                    return parentControl.AddWarning;
+                case ParentControlNotificationKind.Hint:
+                    return parentControl.AddHint;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
 }
